Several timer tests accept timers that are plainly wrong. The boost and mini-game timers are only taken away for longer than they have left, so one that drops to zero on any resume passes. Nothing checks that the boost and mini-game flags, or the two-hour rate and its flag, hold until expiry. The farm's capacity is only reached through time away, never by ticking. Please make the tests pin both sides: state holds while time is left, a short absence costs only its own seconds, and ticking earnings stop at capacity. Every behaviour checked now must stay checked.

These tests mostly look at a timer after the interesting moment has passed. That proves the end state, but it does not prove the timer got there for the right reason. With PlayerPrefs this matters more than usual, because the expected end state is usually 0, and 0 is also what GetInt returns for a key that holds nothing. A timer that throws its state away too soon therefore looks the same as one that expires properly.

The boost test shows it clearly. CountDownTimer10 runs until the saved count is 2, then the game pauses, and the comment says ten seconds away is more than the 2 left. Afterwards the count and magicdoublebalanceAd are both expected to be 0. Suppose the timer cleared its flag on the first tick: the count would still read 2 before the pause, the flag would still read 0 at the end, and nothing would fail. Reading the flag beside the count of 2, where it must still be 1, closes that gap.

The second gap in the same test is the catch-up itself. Because the absence always exceeds the remainder, a resume that sets the count to 0 without looking at the stamp is as good as one that subtracts. I want a case where plenty is left. Armed at 600 and run for 3.1 seconds, the timer stands at 597; sixty seconds away should give 537, and a further thirty should give 507. The faulty resume gives 0 at the first of those checks, while under the present lines its result matches the expected 0.

The second absence is there on purpose. A timer could handle one resume and then go wrong on the next, for instance by subtracting the earlier sixty seconds again and landing on 447. Going away twice in a row with no waiting in between keeps the arithmetic free of ticks, so any difference from 507 comes from the catch-up alone. I read counterValue straight after the resume for the same reason, and only then wait half a second, so that a clearing that happens on a later frame has a chance to show in the flag.

The two-hour test has the same one-sided view. It sets the rate to 30, arms the timer at 1, waits 2.1 seconds and expects 5 with the flag at 0. A timer that takes its twenty-five at the moment it is armed also gives 5 and 0. If I arm it at 3 instead, 2.1 seconds leave one second on the count, so the rate must still be 30 and the flag 1. The early timer shows 5 there and fails. Two more seconds then bring the expiry, and the existing expectations of 5 and 0 follow as before.

Changing that first arming from 1 to 3 loses nothing, since the test still reaches expiry and still checks the same two values afterwards. The re-arming part that follows depends only on the flag being 0 by then, which is asserted just before it. I prefer this to a separate test, because the rate before and after expiry belongs together: 30 and then 5 in one run says exactly when the twenty-five goes.

The farm test reaches its capacity of 100 by being away for 500 seconds. That covers the cap in the catch-up, but the per-second earning probably goes through its own step, and a missing cap there would go unnoticed. To get at it I need the total close to the cap with the ticks doing the rest. Three seconds of earning and 95 away make 98, and just over four more seconds would make 102 if nothing stopped them. The expected value is "100".

I could instead seed earnedvalue at 98 directly. How that key and counterValue relate at start-up would still have to be checked, though, and a wrong guess would make the test fail for a reason unrelated to capacity. Starting both at zero and using a pause to move the total along relies only on steps that the farm test already takes. Asserting "98" on the way also makes sure the final "100" really comes from ticking and not from the resume.

The mini-game timer needs the same two additions as the boost. While the count reads 18, miniGame22TimeOnce should still be 1; at present nothing says so, and the only check of it is the 0 at the end. The short absence is the more important one: 30 seconds away from 18 left always ends at 0, so here too a resume that wipes both keys is accepted.

For the short absence I am careful about what I assert. Whether the mini-game timer saves its count during the resume or only on the next tick still has to be checked, so demanding exactly 8 in miniGame22Time after half a second could be too strict. Instead I pin it from two directions. With ten seconds away from 18, both keys must be non-zero half a second later. Nine seconds after that, the 8 remaining seconds have run out and both keys must be 0. A timer that ignored the absence would have lost at most about ten of its 18 by then and would still be counting, so it fails the last check, while a wiping one fails the first.

One alternative is to put a partial absence into the existing tests ahead of the long one. I decide against it for the boost and the mini-game, because their counts are armed low and the long absence is meant to meet a known small remainder. Separate cases keep that expiry check as it is and give a failure a name that says which half is broken: the overshoot or the ordinary subtraction.

All the steps use the helpers these tests already lean on, namely Arm, Wait, Do and AwayFor, plus the stamp keys already paired with these timers. Apart from CountDownTimer18, whose stamp the second-launch test already uses for a short absence, the other countdown timers would need stamp names I would have to guess, so I leave them out. The waits sit a little past whole seconds where a tick has to have happened, following the existing 2.1 and 3.1, so that rounding at a tick boundary does not decide the outcome. No game code changes; if one of the new checks fails, it points at a timer that loses state early, miscounts an absence or earns past capacity.

@@ -19,6 +19,8 @@
 		// Armed at 5 and run for just over three ticks, the count saved under "magicdoublebalance"
 		// should be 5 - 3 = 2.
 		Assert.Equal (2, PlayerPrefs.GetInt ("magicdoublebalance"));
+		// With time left the flag must still be set, or its 0 at the end would prove nothing.
+		Assert.Equal (1, PlayerPrefs.GetInt ("magicdoublebalanceAd"));
 		Do ("pause");
 		// Ten seconds away is more than the 2 left, so after resume the count ends at 0 and the
 		// "Ad" flag is cleared.
@@ -27,6 +29,26 @@
 		Wait (1);
 		Assert.Equal (0, PlayerPrefs.GetInt ("magicdoublebalance"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("magicdoublebalanceAd"));
+	}
+
+	[Fact]
+	public void BoostTimerLosesOnlyTheSecondsAwayAndKeepsItsFlagWhileTimeIsLeft ()
+	{
+		PlayerPrefs.SetInt ("magicdoublebalanceAd", 1);
+		Arm ("CountDownTimer10", 600);
+		Wait (3.1);
+		Do ("pause");
+		AwayFor ("sysStringmagicdoublebalance", 60);
+		Do ("resume");
+		// Three ticks from 600 leave 597, and the minute away takes 60 more.
+		Assert.Equal (597 - 60, CountDownTimer10.instance.counterValue);
+		Do ("pause");
+		AwayFor ("sysStringmagicdoublebalance", 30);
+		Do ("resume");
+		// The second time away takes its own 30 and not the first 60 again.
+		Assert.Equal (597 - 60 - 30, CountDownTimer10.instance.counterValue);
+		Wait (0.5);
+		Assert.Equal (1, PlayerPrefs.GetInt ("magicdoublebalanceAd"));
 	}
 
 	/// <summary>
@@ -62,8 +84,12 @@
 		// The rate starts at 30, so expiry should leave 30 - 25 = 5.
 		PlayerPrefs.SetInt (flag, 1);
 		PlayerPrefs.SetInt (rate, 30);
-		Arm (timer, 1);
-		Wait (2.1);
+		Arm (timer, 3);
+		Wait (2.1);
+		// Armed at 3, two ticks leave 1, so the boost still runs and nothing is taken back yet.
+		Assert.Equal (30, PlayerPrefs.GetInt (rate));
+		Assert.Equal (1, PlayerPrefs.GetInt (flag));
+		Wait (2);
 		Assert.Equal (5, PlayerPrefs.GetInt (rate));
 		Assert.Equal (0, PlayerPrefs.GetInt (flag));
 		// The flag is now 0, so re-arming must not take another 25.
@@ -134,6 +160,24 @@
 	}
 
 	[Fact]
+	public void FarmStopsAtCapacityWhenItsTicksReachIt ()
+	{
+		PlayerPrefs.SetString ("totalhrs", "3600");
+		PlayerPrefs.SetString ("totalcapacity", "100");
+		PlayerPrefs.SetString ("earnedvalue", "0");
+		CountDownTimer.instance.counterValue = 0;
+		Wait (3);
+		Do ("pause");
+		AwayFor ("sysString", 95);
+		Do ("resume");
+		// Three earned, plus 95 seconds away, gives 98, which is still under the capacity.
+		Assert.Equal ("98", PlayerPrefs.GetString ("earnedvalue"));
+		Wait (4.1);
+		// Four more ticks would make 102, so the ticks themselves must stop at 100.
+		Assert.Equal ("100", PlayerPrefs.GetString ("earnedvalue"));
+	}
+
+	[Fact]
 	public void MiniGameTimerCountsAcrossPauseAndClearsItsKeysOnExpiry ()
 	{
 		PlayerPrefs.SetInt ("miniGame22TimeOnce", 1);
@@ -141,6 +185,8 @@
 		Wait (2.1);
 		// Armed at 20, two ticks leave 18.
 		Assert.Equal (18, PlayerPrefs.GetInt ("miniGame22Time"));
+		// The other key must hold until expiry too.
+		Assert.Equal (1, PlayerPrefs.GetInt ("miniGame22TimeOnce"));
 		Do ("pause");
 		// Thirty seconds away is more than the 18 left, so the timer expires and clears both keys.
 		AwayFor ("sysStringminiGame22Time", 30);
@@ -149,4 +195,24 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("miniGame22Time"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("miniGame22TimeOnce"));
 	}
+
+	[Fact]
+	public void MiniGameTimerRunsOutTheSecondsLeftAfterAShortTimeAway ()
+	{
+		PlayerPrefs.SetInt ("miniGame22TimeOnce", 1);
+		Arm ("MiniGameTimer22", 20);
+		Wait (2.1);
+		Do ("pause");
+		// Ten seconds away from the 18 left leaves 8, so the timer must still be running.
+		AwayFor ("sysStringminiGame22Time", 10);
+		Do ("resume");
+		Wait (0.5);
+		Assert.NotEqual (0, PlayerPrefs.GetInt ("miniGame22Time"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("miniGame22TimeOnce"));
+		// Nine seconds later those 8 have run out. Had the time away not been counted, some of
+		// the 18 would still be left.
+		Wait (9);
+		Assert.Equal (0, PlayerPrefs.GetInt ("miniGame22Time"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("miniGame22TimeOnce"));
+	}
 }
